Layer ticks on the preview slider strip can be painted in the wrong place or partly outside the strip. When the strip is shorter than twice its track inset, all ticks sit at the inset distance from the top, which is off-centre and can be below the strip entirely. With a very small inset, the end ticks lose half their thickness over the edge. Ticks should always lie whole within the strip, and a strip too short for its inset should show them at its vertical middle. A strip with no height should draw nothing. Ticks that already fit must not move.

The render pass takes `TrackInset` as it comes, subtracts it twice from the control height, floors the result at zero and calls that the usable height. Each tick then lands at the inset plus a share of that usable height. For a reasonably tall strip this is right: the track has the same margin above and below, and the layer ratio spreads the ticks between the two.

The floor at zero only repairs half of the short case. It stops the usable height from going negative, but the starting point stays at the full inset. Once the strip is shorter than twice the inset, that point is already past the middle, and once the strip is shorter than the inset itself, it is past the bottom edge. The existing comment describes the collapse onto y = inset as the expected result, yet it never asks whether that y is still inside the control.

With concrete values: take an inset of 8, a `Maximum` of 100 and a height of 12. Layer 25 gives a usable height of 0 and y = 8, although the middle of the strip is 6. At a height of 6 the same layer still gives y = 8, and with a pen of thickness 2 the line covers 7 to 9, wholly below a strip that ends at 6. Such a tick either paints over whatever lies beneath or vanishes, probably depending on how the surrounding layout clips.

The second weakness comes from the pen. A line is centred on its y, so half its thickness falls on each side. With an inset of 0 and a height of 200, the layer equal to `Maximum` gets y = 0 and covers -1 to 1, while layer 0 gets y = 200 and covers 199 to 201. Both end ticks stick out by half. It is the same fault in a milder form: the placement treats a tick as having no thickness and never checks it against the strip.

For the short case I cap the top of the track at half the height. A height of 12 then gives a track top of 6 and a usable height of 0, so every tick sits at 6. A height of 6 gives 3, and the line covers 2 to 4. The usable height no longer needs its own floor, because subtracting twice a value that is at most half the height cannot go below zero. The transition is also smooth: at a height of 16 with inset 8 both the old and the new arithmetic give y = 8, and from there the ticks follow the middle as the strip shrinks.

An alternative is to shrink the inset in proportion so that ticks stay apart even in a tiny strip. I don't want that. The inset stands for the margin of the slider track, so spreading ticks over a range the inset says is not there would suggest positions the slider probably cannot reach. Collapsing is already what the present code chooses, and I only correct where the collapse happens.

For the ends, I could raise a small inset to half the tick thickness before computing the track. That would fix the end ticks but compress the whole track, so ticks between the ends would drift slightly from their layer positions. Instead I compute y exactly as now and then move it only if the line would cross an edge. With inset 0 and height 200, the top tick goes from 0 to 1, the bottom one from 200 to 199, and layer 50 stays at 100.

That final step needs the thickness in the placement as well as in the pen, so the 2 should live in one named constant. There is one more trap here: `Math.Clamp` throws when its lower bound exceeds its upper bound, which would happen for a strip thinner than the tick. Limiting the thickness to the strip height avoids it. A strip of height 1 gets a line of thickness 1 at y = 0.5, and both bounds are 0.5.

A height of zero leaves no room for any line, so the pass returns early there. Today it would draw at y = 8 with the default inset, outside a control that has no height at all. A negative inset is allowed by the property, since nothing restricts it. It still stretches the track past the edges as it does now, but ticks that would fall outside are brought to the nearest edge, which is consistent with the rule that every tick stays within the strip.

The ordinary case has to come out identical, and it does. With a `Maximum` of 100, a height of 216 and an inset of 8, the cap at 108 has no effect, the usable height is 200, and layer 25 lands on 158 as before. The clamp between 1 and 215 leaves that alone. Layers outside 0..`Maximum` keep going to the track ends, because the ratio calculation is untouched.

The comments need care, since the one about collapsing onto y = inset becomes false, and the class summary and the inset property should state the rule for short strips. Tests should pin the vertical position of the drawn line for heights 216, 12, 6, 1 and 0 with inset 8, and for both end layers with inset 0 at height 200. Checking the painted rows of a rendered strip is probably the most direct way, because it also covers the thickness and not just the centre of the line.

@@ -1,7 +1,8 @@
 /*
  * Paints one horizontal tick per entry in Layers onto an overlay that maps each layer index to a
- * height on a vertically inset track. The four styled properties are registered to trigger a
- * redraw, and Render reads them again on every pass.
+ * height on a vertically inset track. A strip too short for its inset shows the ticks at its
+ * middle, and every tick is kept whole within the strip. The four styled properties are
+ * registered to trigger a redraw, and Render reads them again on every pass.
  */
 #nullable enable
 
@@ -18,10 +19,17 @@
 /// Draws discrete-layer position ticks along the preview vertical slider's
 /// track. Each tick is a horizontal line across the full width, placed at
 /// <c>TrackInset + usableHeight * (1 - layer/Maximum)</c>, so layer 0 sits at
-/// the bottom of the track and <c>Maximum</c> at the top. Not hit-test visible.
+/// the bottom of the track and <c>Maximum</c> at the top. A strip shorter than
+/// twice the inset has no usable height and shows its ticks at its vertical
+/// centre. A tick that would cross the top or bottom edge is moved inwards until
+/// it lies whole within the strip. Not hit-test visible.
 /// </summary>
 public sealed class PpLayerMarkerStrip : Control
 {
+    // Line thickness of a tick. The line is centred on its y, so half of this lies above the
+    // marked position and half below it.
+    private const double TickThickness = 2.0;
+
     public static readonly StyledProperty<double> MaximumProperty =
         AvaloniaProperty.Register<PpLayerMarkerStrip, double>(nameof(Maximum));
 
@@ -65,10 +73,26 @@
         set => SetValue(MarkerBrushProperty, value);
     }
 
+    /// <summary>
+    /// Distance from the top and bottom edges of the strip to the ends of the
+    /// track. Values above half the strip height act as half the height, which
+    /// leaves a track of zero length at the vertical centre.
+    /// </summary>
     public double TrackInset
     {
         get => GetValue(TrackInsetProperty);
         set => SetValue(TrackInsetProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the position nearest to <paramref name="y"/> at which a tick lies
+    /// whole between 0 and <paramref name="height"/>. The thickness must not
+    /// exceed the height, otherwise no such position exists.
+    /// </summary>
+    private static double KeepTickInside(double y, double thickness, double height)
+    {
+        var halfThickness = thickness / 2;
+        return Math.Clamp(y, halfThickness, height - halfThickness);
     }
 
     public override void Render(DrawingContext context)
@@ -82,18 +106,27 @@
             return;
 
         var maximum = Maximum;
-        var inset = TrackInset;
-        // A control shorter than twice the inset gets zero usable height, so every tick collapses
-        // onto y = inset.
-        var usableHeight = Math.Max(0, Bounds.Height - 2 * inset);
-        var pen = new Pen(MarkerBrush, 2);
+        var height = Bounds.Height;
+        // A strip without height has no room for a tick of any thickness.
+        if (height <= 0)
+            return;
+
+        // The inset counts up to half the height. A control shorter than twice the inset gets zero
+        // usable height, so every tick collapses onto its vertical centre.
+        var trackTop = Math.Min(TrackInset, height / 2);
+        var usableHeight = height - 2 * trackTop;
+        // A strip thinner than a tick gets a line of its own height, so the line still fits.
+        var thickness = Math.Min(TickThickness, height);
+        var pen = new Pen(MarkerBrush, thickness);
         foreach (var layer in layers)
         {
             // Example: Maximum 100, height 216 and inset 8 give a usable height of 200. Layer 25
             // yields ratio 0.25 and y = 8 + 200 * 0.75 = 158. Layers outside 0..Maximum are
             // clamped to the track ends.
             var ratio = Math.Clamp(layer / maximum, 0.0, 1.0);
-            var y = inset + usableHeight * (1.0 - ratio);
+            // With inset 0 the top tick would be centred on y = 0, half of it above the strip. It
+            // is moved to y = 1, while ticks that already fit keep their exact position.
+            var y = KeepTickInside(trackTop + usableHeight * (1.0 - ratio), thickness, height);
             context.DrawLine(pen, new Point(0, y), new Point(Bounds.Width, y));
         }
     }
